Simplify `FutureInformation`. Each of its four properties is spelled out as a private field plus a getter and setter that only pass the value through, so a very small record takes a lot of reading. The two remarks that matter, about the continuous flag always being false and the day of the expiration date carrying no meaning, are attached to private fields, where code using the class never sees them. Make the class short and put those remarks on the public members they describe. Property names, types, accessibility and stored values must stay as they are.

`FutureInformation` is a mutable record with four values: `FullName`, `ShortName`, `IsContinuous` and `ExpirationDate`. Today each value exists twice in the class, once as a private field such as `_fullName` and once as a public property whose getter returns that field and whose setter assigns `value` to it. None of the four setters validates, converts or raises anything, and none of the getters computes anything. The explicit bodies therefore carry no information, yet a reader has to go through all of them to be sure of that.

The repetition also has a practical cost. The XML summaries on `_isContinuous` and `_expirationDate` are the only notes in the class about how its values should be read. Because they sit on private fields, a developer who hovers over `IsContinuous` or `ExpirationDate` in calling code gets no description at all. The remark about the expiration date matters most here, since a `DateTime` looks like an exact day, whereas `ParseFutureName` always stores the first day of the month.

I want to turn the four properties into auto-implemented properties and drop the hand-written fields. The compiler then supplies the storage, and each value is declared once. If each property takes the position of its former field, the two summaries end up directly above `IsContinuous` and `ExpirationDate` without any change to their wording. The wording still holds, because both summaries say what the parser assigns, not how the class stores it.

One alternative is to keep the fields and shorten the accessors to expression bodies. That saves lines, but it still names every value twice and leaves the documentation on private members unless I also move it. Another is to make the properties read-only and pass the values through a constructor. That is a different contract: code that creates an object and then assigns its properties would stop compiling, and the summaries describe the parser as setting these values. A third is to share members with `OptionInformation` through a base class. The remark about the day part is specific to futures, so a shared `ExpirationDate` would need its documentation reworked, and a new type in the hierarchy is more than this clean-up needs.

Two concrete cases show that behaviour stays put. Suppose a caller sets `FullName` to "QGCZ24" and `ExpirationDate` to 1 December 2024. Under the present lines the setters write those values to `_fullName` and `_expirationDate`, and the getters return "QGCZ24" and 1 December 2024. With auto-implemented properties the same assignments and reads give the same two values. A newly created object also matches: neither form has an initializer, so `FullName` and `ShortName` are null, `IsContinuous` is false and `ExpirationDate` is `DateTime.MinValue` both before and after.

The one thing that does change is the names of the private fields. Normal callers cannot reach them, so only code that reads private fields by reflection, or a serializer that works on fields instead of properties, could notice. I think neither is likely for a record that a symbol parser fills, but a quick search for the field names as strings is worth doing before merging. The properties keep public getters and setters with the same types, so ordinary source and compiled callers are unaffected.

Nothing else should have to follow. The option parser fills `OptionInformation` through that class's own properties, and the symbol mapping reads them from there, so neither depends on the fields I am removing. Whether that class deserves a similar clean-up is a separate question, and I am leaving it out because the misplaced remarks about the flag and the month belong to the futures record.

For tests, a small round trip is enough: create a `FutureInformation`, check the four default values, assign all four properties, and check that each returns exactly what was assigned. Using different strings for `FullName` and `ShortName` guards against the two being mixed up. Existing tests of future name parsing, if there are any, should pass without modification. The visibility of the summaries is something to confirm in the editor, not in a test.

@@ -12,63 +12,19 @@
 {
     public class FutureInformation
     {
-        private string _fullName;
-        private string _shortName;
+        public string FullName { get; set; }
+        public string ShortName { get; set; }
+
         /// <summary>
         /// The future parser in DerivativeInfoParser always sets this to false.
         /// </summary>
-        private bool _isContinuous;
+        public bool IsContinuous { get; set; }
 
         /// <summary>
         /// ParseFutureName always sets this to the first day of the expiration month, so the day
         /// part carries no meaning for futures.
         /// </summary>
-        private DateTime _expirationDate;
-
-        public string FullName
-        {
-            get
-            {
-                return _fullName;
-            }
-            set
-            {
-                _fullName = value;
-            }
-        }
-        public string ShortName
-        {
-            get
-            {
-                return _shortName;
-            }
-            set
-            {
-                _shortName = value;
-            }
-        }
-        public bool IsContinuous
-        {
-            get
-            {
-                return _isContinuous;
-            }
-            set
-            {
-                _isContinuous = value;
-            }
-        }
-        public DateTime ExpirationDate
-        {
-            get
-            {
-                return _expirationDate;
-            }
-            set
-            {
-                _expirationDate = value;
-            }
-        }
+        public DateTime ExpirationDate { get; set; }
     }
 
     /// <summary>
